When the UI sends no value for a mail list's subject prefix or reply-to setting, the mapped result is always the enum's zero value, so updating an existing list can silently reset it. Let an update keep the list's present setting in that case. Calls that supply only the UI value must get what they get today.

AsAutoMapper27 and AsAutoMapper28 each take one nullable UI enum. A present value goes through MapEnum, and a missing one falls through to `return default`. That suits a list being built from scratch. It does not suit an update, because the helper knows nothing about the list's present setting and its result does not distinguish "nothing was sent" from "use the zero member". Elsewhere in the mapper, converted values are assigned onto an existing `target`, so a missing value there would overwrite a real one.

I give both helpers an optional second parameter, `current`, and return it where they now return `default`. Its own default is `default`, so a call with one argument still ends in zero. I considered returning a nullable enum, but that would change the result type for existing callers and make each of them handle null. I limit this to the prefix and reply-to settings, which both affect how a list message reaches its readers. The same shape would fit the other enum helpers if they need it.

Suppose a list's prefix option has the numeric value 2 and the UI sends null. Today AsAutoMapper27 gives 0, and the 2 is lost on assignment. With the present setting passed as `current`, it gives 2; without that argument it still gives 0. If the UI does send a value, the MapEnum result is returned and `current` is ignored, so a user can still move a list to the zero member by choosing it explicitly.

The file's opening comment says that a missing value always gives zero, so it has to mention the exception. The mappers that update lists must pass the present setting to benefit, and that is a separate step. An optional parameter also prevents passing either helper as a one-argument method group; they are probably only called directly, but that should be checked. A test should pin down three cases for each setting: value present, value missing with `current`, and value missing without it.

@@ -4,7 +4,8 @@
  * every element through a per-element converter such as ToESPermission or ToExchangeOnlineAccount,
  * keeps the input order, and turns a null input into an empty array or a new empty list, so
  * callers never get a null collection back. Each enum helper passes a present value to MapEnum and
- * returns the target enum's default, zero, when the nullable input has no value. Many helpers
+ * returns the target enum's default, zero, when the nullable input has no value; the subject
+ * prefix and reply-to helpers return the caller's current setting instead if given. Many helpers
  * share the same body and differ only in their numeric suffix; none of them keeps state, so they
  * can be called in any order.
  */
@@ -155,23 +156,29 @@
     }
 
     /// <summary>
-    /// Same pattern for the subject prefix option.
+    /// Same pattern for the subject prefix option, except that a missing value gives current. An
+    /// update of an existing list can pass its present setting there to keep it; when current is
+    /// left out, the result is zero.
     /// </summary>
     private static TalleRex.Providers.Base.Mail.PrefixOption AsAutoMapper27(
-        TalleRex.Core.WebPortal.Dto.Mail.Lists.PrefixOptionUi? source)
+        TalleRex.Core.WebPortal.Dto.Mail.Lists.PrefixOptionUi? source,
+        TalleRex.Providers.Base.Mail.PrefixOption current = default)
     {
         if (source.HasValue) return MapEnum<PrefixOption>(source.Value)!;
-        return default;
-    }
-
-    /// <summary>
-    /// Same pattern for the reply-to setting.
+        return current;
+    }
+
+    /// <summary>
+    /// Same pattern for the reply-to setting, except that a missing value gives current. An update
+    /// of an existing list can pass its present setting there to keep it; when current is left
+    /// out, the result is zero.
     /// </summary>
     private static TalleRex.Providers.Base.Mail.ReplyTo AsAutoMapper28(
-        TalleRex.Core.WebPortal.Dto.Mail.Lists.ReplyToUi? source)
+        TalleRex.Core.WebPortal.Dto.Mail.Lists.ReplyToUi? source,
+        TalleRex.Providers.Base.Mail.ReplyTo current = default)
     {
         if (source.HasValue) return MapEnum<ReplyTo>(source.Value)!;
-        return default;
+        return current;
     }
 
     /// <summary>
